AdjustedDocumentModel and AdjustedInvoiceModel each tie an original item to the item that adjusts it, but the pair can only be read by someone who already knows which side they hold. Code that starts from a single document or invoice id has to compare both keys itself and remember that 0 means not set.

Let both records answer, for the id of either side, what the other side's id and number are. An id on neither side, or a counterpart that is not set yet, should give no value instead of 0. Existing properties must stay as they are.

Both records are flat. The document one names its original by PersonalIncomeTaxId and its adjusting side by AdjustedPITId, and the invoice one does the same with InvoiceId and AdjustedInvoiceId. Nothing in them relates the two keys to each other. A caller who arrives with one id, say from a page showing a single invoice, has to test it against both keys, pick the opposite property, and then pick the matching number property as well.

That small decision is easy to get wrong because of how the unset state looks. The keys are plain Int64 values, so a missing adjusting item reads 0, and the invoice numbers are plain ints with the same behaviour. The document record is uneven on top of that: its own comment says AdjustedDocNumber is nullable while DocumentNumber reads 0 when unset. A caller who follows the pair in one direction meets null, and in the other meets 0, for the same meaning.

I want the answer to live on the records, since they are what defines which property belongs to which side. Each gets GetCounterpartId, which takes an id and returns a nullable Int64, and GetCounterpartNumber, which takes the same id and returns a nullable int. The names are the same on both classes, so whoever learns one knows the other.

I choose methods with a parameter over computed properties. A property such as "the other id" cannot work anyway, because the record does not know which side the caller stands on. Methods also leave the set of properties alone, which matters because these types are filled by object initialisers and copied field by field in the service layer, and they are probably serialised somewhere too. A shared base class or interface would be the other route, but the two records use different property names for the same roles, so it would need an extra mapping layer to save a few lines.

Take a document record with PersonalIncomeTaxId 41, DocumentNumber 12, AdjustedPITId 87 and AdjustedDocNumber null. Today a caller holding 87 must notice that it equals AdjustedPITId and read the original's properties by hand. With the new methods, GetCounterpartId(87) gives 41 and GetCounterpartNumber(87) gives 12, while GetCounterpartId(41) gives 87 and GetCounterpartNumber(41) gives null, because the adjusting document has no number yet.

The case that needs most care is an id of 0. Suppose an invoice record has InvoiceId 500 and AdjustedInvoiceId still 0. A bare comparison would treat a passed 0 as a match for the adjusting side and hand back 500, which ties an unsaved invoice to a real one. So 0 is turned away before any comparison, and GetCounterpartId(0) gives null. Asking with 500 also gives null, since the side it points to is 0. An id such as 999 that matches neither key falls through to 0 and becomes null by the same final check.

The number lookup goes through GetCounterpartId first and stops if there is no counterpart. That way a number left on a half-filled record is never reported for an item that has no id. After that it picks the number from the opposite side and turns 0 into null, on the document record as well as on the invoice one, so a stored 0 in AdjustedDocNumber reads the same as a missing value. If a record ever carried the same id on both sides, the original side is tested first and the result is that same id; I see no better answer for such data, and throwing from a plain record would be out of character.

No existing property changes its type, name or value, so the assignments and projections that use these records keep compiling and give what they give now. The opening comment describes the records only as pairs of fields, so I extend it to say that they can be read from either side and that an unset side comes back as null. Callers that compare the keys by hand today can move over later.

Tests should pin, for both records, the lookup from the original id and from the adjusting id, an unknown id, and 0 against a record whose adjusting key is 0. For numbers they should cover a set value in each direction, a 0 on the original side, both null and 0 in AdjustedDocNumber, and a record that has a number but no counterpart id, which must give null.

@@ -4,6 +4,8 @@
  * adjusting one by AdjustedPITId and AdjustedNoticeId. AdjustedInvoiceModel does the same with
  * InvoiceId and AdjustedInvoiceId. Both keep BeforeAdjust and AfterAdjust text, a Status int and
  * audit fields for creator and modifier.
+ * Both can be read from either side: given the id of one item, GetCounterpartId and
+ * GetCounterpartNumber return the id and number of the other, or null when that is not set.
  */
 using System;
 
@@ -36,6 +38,20 @@
         public string AfterAdjust { get; set; }
         public Int64 AdjustedPITId { get; set; }
         public int AdjustedNoticeId { get; set; }
+
+        /// <summary>
+        /// Id on the other side of the pair from documentId. Null when documentId is on neither
+        /// side, or when the other side is still 0.
+        /// </summary>
+        public Int64? GetCounterpartId(Int64 documentId)
+        {
+            if (documentId == 0)
+                return null;
+            Int64 counterpartId = documentId == PersonalIncomeTaxId ? AdjustedPITId
+                : documentId == AdjustedPITId ? PersonalIncomeTaxId : 0;
+            return counterpartId == 0 ? (Int64?)null : counterpartId;
+        }
+
         public string AdjustedUrl { get; set; }
         public string AdjustedContent { get; set; }
         public DateTime? AdjustedDate { get; set; }
@@ -44,6 +60,19 @@
         /// when unset.
         /// </summary>
         public int? AdjustedDocNumber { get; set; }
+
+        /// <summary>
+        /// Number on the other side of the pair from documentId. An unset number is null on both
+        /// sides here, never 0.
+        /// </summary>
+        public int? GetCounterpartNumber(Int64 documentId)
+        {
+            if (!GetCounterpartId(documentId).HasValue)
+                return null;
+            int? number = documentId == PersonalIncomeTaxId ? AdjustedDocNumber : DocumentNumber;
+            return number == 0 ? null : number;
+        }
+
         public string AdjustedTemptCode { get; set; }
         public string AdjustedSymbol { get; set; }
         public string TemptCode { get; set; }
@@ -58,6 +87,20 @@
         public int NoticeissuedId { get; set; }
         public int InvoiceNumber { get; set; }
         public Int64 AdjustedInvoiceId { get; set; }
+
+        /// <summary>
+        /// Id on the other side of the pair from invoiceId. Null when invoiceId is on neither
+        /// side, or when the other side is still 0.
+        /// </summary>
+        public Int64? GetCounterpartId(Int64 invoiceId)
+        {
+            if (invoiceId == 0)
+                return null;
+            Int64 counterpartId = invoiceId == InvoiceId ? AdjustedInvoiceId
+                : invoiceId == AdjustedInvoiceId ? InvoiceId : 0;
+            return counterpartId == 0 ? (Int64?)null : counterpartId;
+        }
+
         public int AdjustedNoticeissuedId { get; set; }
         public int AdjustedInvoiceNumber { get; set; }
         public string AdjustedContent { get; set; }
@@ -73,5 +116,16 @@
         public string DocumentNo { get; set; }
         public string BeforeAdjust { get; set; }
         public string AfterAdjust { get; set; }
+
+        /// <summary>
+        /// Number on the other side of the pair from invoiceId, or null when it is still 0.
+        /// </summary>
+        public int? GetCounterpartNumber(Int64 invoiceId)
+        {
+            if (!GetCounterpartId(invoiceId).HasValue)
+                return null;
+            int number = invoiceId == InvoiceId ? AdjustedInvoiceNumber : InvoiceNumber;
+            return number == 0 ? (int?)null : number;
+        }
     }
 }
